A controlled load on the hybrid platforms accepts StopCurrentlyRunningApplication but ignores it, so a client that asks for the running application to be taken off first gets the same load as one that does not. When the flag is true, every application on the platform should be stopped and unloaded before the new one is loaded. If one cannot be unloaded, the load must not go ahead, and the client needs an error saying which application stayed and what was already unloaded. A path with no file must not cost the platform its applications. Loads with the flag false stay as they are.

LoadRealtimeApplicationControlled takes four arguments and acts on two of them. The path goes to LoadApplication, and StartAfterLoading picks between LoadOption.LoadAndStart and LoadOption.None. StopCurrentlyRunningApplication is never read, and neither is ReducedCompatibilityBehavior. The signature promises the client something about the running application that the body does not deliver, and nothing tells the client so.

The DS1007 and DS1202 platform facades call this method and pass their UnloadConflictingApplication argument in that position. So the flag really means that whatever stands in the way is unloaded, not merely paused. Stopping alone would leave the old application on the platform and would not satisfy those callers. I therefore read true as stop, then unload.

Which applications count as conflicting is the next question. LoadApplication receives only a path and options, with no processing unit, so at this point I have nothing that tells me where the new application will land. Guessing a subset would be worse than a plain rule. I take every controllable application that the platform lists, which is also the set the collection class already wraps.

I considered calling the public Unload on each wrapped application from the load method. It throws a COMException at the first refusal, but its message speaks only of that one application. A client whose load was refused halfway also needs to know that the new application was not loaded and which earlier ones are already gone. So the pass over the applications becomes a small internal class, ApplicationUnloadRun, which keeps three groups: the unloaded, the one that refused, and those never touched.

The pass ends its work at the first refusal. Going on would take down more applications for a load that cannot happen any more. For the same reason I stop and unload each application in turn instead of stopping them all first: with a refusal in the middle, the later ones keep running.

The result of Stop is deliberately not decisive. An application that is loaded but already stopped probably answers false, and failing on that would refuse a perfectly possible load. Unload is the answer that counts. If Stop really failed on a running application and Unload still succeeds, the application is gone, which is what was asked for.

A false from Unload needs one more look. Another tool may have unloaded the application between the moment the list was copied and our call, and then there is nothing left to refuse. So after a false I look at the platform's current RTApplications, and only an application that is still there counts as refused. I compare by reference or by FullPath, ignoring case, because the platform may have rebuilt its application objects in the meantime. Both the path and the name used in the message are read before the unload, since an unloaded application may not be able to give them afterwards.

The order of checks in the load matters as well. If the path has a typing error, unloading first would empty the platform and then fail. With the flag set I therefore unload only when System.IO.File.Exists confirms the path; otherwise LoadApplication is called directly, as today, and reports the bad path in its own way. This assumes that LoadApplication reads the path as the local file system does, which still has to be checked for relative paths. ThrowIfNotAccessible runs before any application is touched, the same guard that ClearCompleteFlash uses.

The collection holds its applications as a list of IPmControllableRealTimeApplication, and that interface is not the place for an internal stop-and-unload step. I change the private list to hold SmartRealTimeApplicationAutomation, which also makes the cast in the constructor unnecessary. Clients still receive the same wrapper objects in the same order. The list is fixed at construction, so the platform can drop applications from its own list while the pass runs without disturbing the loop.

Take a platform that lists Pump and Valve, and a call with D:\apps\mixer.rta, true for the stop flag and true for starting. Today the only thing that happens is LoadApplication with that path and LoadOption.LoadAndStart; Pump and Valve are never addressed here. With the new behaviour Pump is stopped and unloaded, then Valve, and after that the identical LoadApplication call follows.

Now let the platform list Pump, Valve and Fan, with Valve returning false from Unload and still being listed. Today the load is attempted regardless. With the new behaviour the client gets a COMException reading "The application D:\apps\mixer.rta was not loaded because the application Valve could not be unloaded. Already unloaded: Pump. Not touched: Fan." LoadApplication is not called, and Fan has not been stopped.

With the flag false nothing changes: the new block is skipped and LoadApplication gets the same arguments. It is tempting to refuse such a load when an application is present, but that would break clients who pass false today and have the load go through. ReducedCompatibilityBehavior also stays unevaluated, and the method's summary now says so, so that nobody reads more into it. One limit remains: if every unload succeeds and the load itself then fails, the earlier applications are gone. Reloading them on our own could put an application back on real hardware that nobody asked for, so I leave that decision to the client.

Tests can drive this with fake applications that record their calls. They should pin the order of stop, unload and load for two applications, and that a false from Stop alone does not block. They should also cover a refusal in the middle, with its exact message and no load. A false from Unload for an application that the platform no longer lists must let the load proceed. A missing file with the flag true must reach LoadApplication without any unload, and the flag false must leave every fake uncalled.

The header comment describes loads as something that only passes flags along, and the class summary only names them, so both need a sentence about the unloading. No public member is added, and the COM surface stays as it is: the new class and its entry points are internal. What a caller does notice is that true now takes effect, and that such a call can fail with the new message or because the platform is not accessible.

@@ -3,7 +3,9 @@
  * call hwNodeGetter on every access, so they always work on the node as it is now. The information
  * classes read node properties as invariant-culture text and parse it, falling back to a default
  * when the value is missing or cannot be parsed. Platform automation routes loads to
- * LoadApplication with LoadOption flags. The application collections wrap each controllable
+ * LoadApplication with LoadOption flags. A controlled load that is asked to stop the running
+ * application first unloads every application the platform lists (ApplicationUnloadRun), and
+ * does not load when one of them stays. The application collections wrap each controllable
  * application in a SmartRealTimeApplicationAutomation, which turns a false result into a
  * COMException.
  */
@@ -170,7 +172,8 @@
 
     /// <summary>
     /// The automation facade of a hybrid platform (DS1007, DS1202): its applications, I/O
-    /// platforms and loads.
+    /// platforms and loads. A controlled load can take the present applications off the platform
+    /// before it loads the new one.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -188,8 +191,26 @@
 
         public IPmProperties Properties => new HardwareNodeBasedPropertiesCollection((OwnerPlatform as IHardwareTree)?.Root);
 
+        /// <summary>
+        /// Loads an application. When StopCurrentlyRunningApplication is true, every application
+        /// the platform lists is stopped and unloaded first; if one of them stays, nothing is
+        /// loaded and a COMException names it. When the flag is false, the present applications
+        /// are left to LoadApplication. ReducedCompatibilityBehavior is not evaluated.
+        /// </summary>
         public virtual void LoadRealtimeApplicationControlled(string ApplicationFullPath, bool StopCurrentlyRunningApplication, bool StartAfterLoading, ReducedCompatibilityBehavior ReducedCompatibilityBehavior)
         {
+            // A path without a file must not cost the platform its applications. In that case
+            // LoadApplication is called directly and reports the path in its own way.
+            if (StopCurrentlyRunningApplication && System.IO.File.Exists(ApplicationFullPath))
+            {
+                ThrowIfNotAccessible();
+                var run = new SmartRealTimeApplicationsControlCollectionAutomation(OwnerPlatform).UnloadAll();
+                if (!run.Succeeded)
+                {
+                    throw new COMException(run.FailureText(ApplicationFullPath));
+                }
+            }
+
             // The application starts after loading only when StartAfterLoading is true; otherwise
             // it is loaded with LoadOption.None.
             LoadApplication(ApplicationFullPath, StartAfterLoading ? LoadOption.LoadAndStart : LoadOption.None);
@@ -214,18 +235,77 @@
         }
     }
 
+    /// <summary>
+    /// One pass that takes applications off a platform, in the order given. It stops working at the
+    /// first application that stays, so the applications after that one keep running.
+    /// </summary>
+    internal sealed class ApplicationUnloadRun
+    {
+        private readonly List<string> unloaded = new List<string>();
+        private readonly List<string> untouched = new List<string>();
+
+        // The application that stayed on the platform; null as long as none did.
+        private string refused;
+
+        /// <summary>
+        /// True when no application stayed, which includes a pass over no applications at all.
+        /// </summary>
+        public bool Succeeded => refused == null;
+
+        public void Execute(IEnumerable<SmartRealTimeApplicationAutomation> applications)
+        {
+            foreach (var application in applications)
+            {
+                // The label is read before the unload, because an unloaded application may not be
+                // able to give its name any more.
+                var label = string.IsNullOrEmpty(application.Name) ? application.FullPath : application.Name;
+                if (!Succeeded)
+                {
+                    untouched.Add(label);
+                }
+                else if (application.StopAndUnload())
+                {
+                    unloaded.Add(label);
+                }
+                else
+                {
+                    refused = label ?? string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The message for a load that was given up because of this pass. It also tells which
+        /// applications are already gone and which were not touched, so that the client knows the
+        /// state the platform was left in.
+        /// </summary>
+        public string FailureText(string applicationFullPath)
+        {
+            var text = "The application " + applicationFullPath + " was not loaded because the application " + refused + " could not be unloaded.";
+            if (unloaded.Count > 0)
+            {
+                text += " Already unloaded: " + string.Join(", ", unloaded) + ".";
+            }
+            if (untouched.Count > 0)
+            {
+                text += " Not touched: " + string.Join(", ", untouched) + ".";
+            }
+            return text;
+        }
+    }
+
     /// <summary>The controllable applications of a smart platform.</summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     public class SmartRealTimeApplicationsControlCollectionAutomation : IPmRealTimeApplications
     {
-        private readonly List<IPmControllableRealTimeApplication> applications;
+        private readonly List<SmartRealTimeApplicationAutomation> applications;
 
         public SmartRealTimeApplicationsControlCollectionAutomation(IPlatformObject platform)
         {
             // A platform that does not support real-time applications gives an empty list. The
             // list is fixed when the collection is constructed.
-            applications = (platform as IRTApplicationSupportingPlatform)?.RTApplications.OfType<IControllableRealTimeApplication2>().Select(a => (IPmControllableRealTimeApplication)new SmartRealTimeApplicationAutomation(a, platform)).ToList() ?? new List<IPmControllableRealTimeApplication>();
+            applications = (platform as IRTApplicationSupportingPlatform)?.RTApplications.OfType<IControllableRealTimeApplication2>().Select(a => new SmartRealTimeApplicationAutomation(a, platform)).ToList() ?? new List<SmartRealTimeApplicationAutomation>();
         }
 
         public int Count => applications.Count;
@@ -233,6 +313,18 @@
         public bool Contains(string RTAppName) => applications.Any(a => string.Equals(a.Name, RTAppName, StringComparison.OrdinalIgnoreCase));
 
         public IEnumerator GetEnumerator() => applications.GetEnumerator();
+
+        /// <summary>
+        /// Stops and unloads the applications of this collection, up to the first one that stays.
+        /// The platform may drop applications from its own list meanwhile; this collection keeps
+        /// its copy and still holds them afterwards.
+        /// </summary>
+        internal ApplicationUnloadRun UnloadAll()
+        {
+            var run = new ApplicationUnloadRun();
+            run.Execute(applications);
+            return run;
+        }
 
         public IPmControllableRealTimeApplication Item(object Index)
         {
@@ -283,6 +375,21 @@
             if (!application.Unload()) throw new COMException("The application " + Name + " could not be unloaded.");
         }
 
+        /// <summary>
+        /// Takes the application off the platform and tells whether it is gone. Unlike Unload, a
+        /// refusal is returned and not thrown, so that the caller can report it in its context.
+        /// </summary>
+        internal bool StopAndUnload()
+        {
+            var path = application.FullPath;
+            // The result of Stop does not decide anything: an application that is not running may
+            // refuse to stop and can still be unloaded.
+            application.Stop();
+            // Another client may have unloaded the application already. Then Unload can fail
+            // although nothing is left to unload, so the platform's current list has the last word.
+            return application.Unload() || !IsListedOnPlatform(path);
+        }
+
         public IPmApplicationParts ApplicationParts => new ApplicationParts(application.ApplicationParts, platform);
 
         public ApplicationState State => application.State;
@@ -298,5 +405,14 @@
         /// file exists at FullPath.
         /// </summary>
         public DateTime BuildDateTime => System.IO.File.Exists(FullPath) ? System.IO.File.GetLastWriteTime(FullPath) : DateTime.MinValue;
+
+        /// <summary>
+        /// Searches the applications the platform has now. The path is compared as well as the
+        /// object, because the platform may have built new objects for the same applications.
+        /// </summary>
+        private bool IsListedOnPlatform(string path)
+        {
+            return (platform as IRTApplicationSupportingPlatform)?.RTApplications.OfType<IControllableRealTimeApplication2>().Any(a => ReferenceEquals(a, application) || string.Equals(a.FullPath, path, StringComparison.OrdinalIgnoreCase)) ?? false;
+        }
     }
 }
